The document and provider data of this record, the set running from Modelo to UnidadeEconomica, has text fields declared with a size, but nothing in the class compares a value with it. A formatted CNPJ in a field declared with 14 goes in without any sign that it is too long. A caller should be able to ask a filled record which text values of that set are too long and get, for each, a Portuguese message with the field's label, the actual length and the maximum. Assigning and reading values must behave exactly as today.

The record keeps each column in its own field object, and the text ones are built with a number where the others take a DbType. The comment above IdentificadorTipoRegistro is frank about the consequence: the number goes on unchanged, and no setter trims a value or checks it. So the class states how long each text may be and then never uses that knowledge on behalf of whoever fills the record.

The gap matters most in the second set, from Modelo to UnidadeEconomica. It holds the kind of data that arrives in free form: a company name, a street, a district, a city, a tax number that may or may not carry punctuation. An overlong value there is probably noticed only when the record is saved, or shortened somewhere along the way. I still have to check which of the two the data layer does, but neither tells the person at the screen which field is wrong.

The sizes are also out of reach for anybody else. They stand as plain literals inside private initializers: 10 for Modelo, 50 for NumeroNF, 150 for RazaoSocial. A screen or an import routine that wants to check ahead has to repeat those numbers, and the copies drift apart the first time one of them changes.

My answer has two halves. The sizes of the second set move into a nested struct, FieldsSize, beside FieldsName and Description, and the initializers take them from there. A public method, ObterCamposAcimaDoTamanho, then compares the current texts with the same constants and returns one message per overlong field. Declaration and check share a single number, so they cannot disagree.

I consider putting the check in the setters and reject it. A setter that throws would break code that assigns long values today, and it could even get in the way while stored rows are being loaded, if loading goes through the properties. A setter that cuts the text would silently alter fiscal data. A question the caller asks when it suits them changes nothing for those who do not ask.

Asking the field object for its own size would avoid the struct altogether. However, the only things these lines do with it are construct it, call its Get method and assign Value, and I do not want to rest the feature on a member I have not confirmed. Constants in this class are enough, and they follow the way names and labels are already kept.

The sizes are const int rather than static readonly like the strings next to them. A constant behaves as the literal does when it is passed to the constructor, so the same overload is chosen with the same value. The cost is that another assembly using a size has it baked in at build time and must be rebuilt after a change, which seems acceptable for column sizes that rarely move.

I limit the check to the second set on purpose. The comment above Modelo says that filling one set leaves the other untouched, so the two are filled independently, and the second is where the names and addresses sit. Fields outside it, such as IdentificadorTipoRegistro with its 1, keep their literals. The method's summary states this limit plainly, so an empty result is not mistaken for a verdict on the whole record.

Take a CNPJ written as 00.000.000/0000-00, which is eighteen characters. Today it is assigned to CNPJCPFTerceiro, whose declaration says 14, and the class offers no sign of trouble. With the new method the assignment still goes through, and the returned list contains "CPF/CNPJ: 18 caracteres (máximo 14)". The same number as fourteen bare digits yields no message, because the comparison accepts a length equal to the size.

Estado shows the short end of the scale. Its size is 2, so "GO" passes, while "Goiás" produces "Estado UF: 5 caracteres (máximo 2)". If both of these mistakes are in one record, both messages come back, the tax number before the state, since the fields are visited in declaration order. Someone correcting a record then sees everything at once rather than one problem per attempt.

An unset field must not count as an error, nor bring the check down. I do not assume whether GetString gives null or an empty string for it, so the helper looks at the length only when the text is not null. An empty text has length zero and never exceeds anything. The method therefore always returns a list, empty when all the texts fit, and the caller needs no null test of its own.

Messages use the labels from Description, because those are the words a user probably knows from the screen. The label of Modelo ends with a blank, which would leave an ugly gap before the colon, so I trim it while building the message and leave the label itself as it is. Lengths are counted on the value as it stands, trailing blanks included, since that is what the property hands over.

Some comments need care. The opening one says the nested structs hold only strings and speaks of a bare number, which stops being accurate once constants exist. The one above IdentificadorTipoRegistro quotes 150 for RazaoSocial and should point to the constant instead. The using for the generic collections is needed as well. Existing callers keep what they have: the header record that loads these rows by the IdRegistroHeaderIdentificacaoPrestadorServico name depends on nothing that moves.

A test should pin the boundary first: a RazaoSocial of 150 characters gives an empty list, and one of 151 gives exactly one message quoting 151 and 150. It should confirm that a fresh record gives an empty list, that several overlong fields appear in declaration order, and that the message for Modelo has no blank before the colon. One last case should read a reported value back and find it unaltered, because the check only reports.

@@ -1,13 +1,15 @@
 /*
  * Holds the data of one record of the table named by Definition.TableName as an object derived
  * from TableAdapter. Each of its 46 TableAdapterField members is built from three parts: a name
- * from FieldsName, a label from Description, and either a System.Data.DbType or a bare number. A
+ * from FieldsName, a label from Description, and either a System.Data.DbType or a size. A
  * typed public property reads and writes that one member and no other. Both constructors hand the
  * table name to TableAdapter, and the copy constructor runs the parameterless one before passing
- * the source to CopyBy. The nested structs hold only static readonly strings, so names and labels
- * are shared by all instances while every instance gets its own field objects.
+ * the source to CopyBy. The nested structs hold only static readonly strings and constant sizes,
+ * so names, labels and sizes are shared by all instances while every instance gets its own field
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DeclaracaoREST.Dominio
@@ -39,10 +41,11 @@
 		private TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, Description.DocEntry, System.Data.DbType.Int32);
 		private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, Description.ObjType, System.Data.DbType.Int32);
 		/// <summary>
-		/// From here on, a bare number in place of a DbType marks a field that is exposed as a
-		/// string: 1 here, 12 for the next string field and 150 for RazaoSocial further down. The
+		/// From here on, a number in place of a DbType marks a field that is exposed as a string:
+		/// 1 here, 12 for the next string field and FieldsSize.RazaoSocial further down. The
 		/// number goes to TableAdapterField unchanged; no setter in this class trims or checks a
-		/// value against it.
+		/// value against it. ObterCamposAcimaDoTamanho reports overlong texts, but only for the
+		/// fields that have an entry in FieldsSize.
 		/// </summary>
 		private TableAdapterField _IdentificadorTipoRegistro = new TableAdapterField(FieldsName.IdentificadorTipoRegistro, Description.IdentificadorTipoRegistro, 1);
 		private TableAdapterField _NumeroServico = new TableAdapterField(FieldsName.NumeroServico, Description.NumeroServico, System.Data.DbType.Int32);
@@ -96,38 +99,39 @@
 		/// The fields from Modelo down to UnidadeEconomica form a second set whose labels resemble
 		/// earlier ones: NumeroNF and NumeroNotaFiscalTerceiroPrestador, ValorDoc and
 		/// ValorNotaFiscal, CNPJCPFTerceiro and CnpjCpfTerceiroPrestador. Each is its own
-		/// TableAdapterField, so filling one set leaves the other untouched.
-		/// </summary>
-		private TableAdapterField _Modelo = new TableAdapterField(FieldsName.Modelo, Description.Modelo, 10);
-		private TableAdapterField _NumeroNF = new TableAdapterField(FieldsName.NumeroNF, Description.NumeroNF, 50);
+		/// TableAdapterField, so filling one set leaves the other untouched. The string fields of
+		/// this second set take their sizes from FieldsSize.
+		/// </summary>
+		private TableAdapterField _Modelo = new TableAdapterField(FieldsName.Modelo, Description.Modelo, FieldsSize.Modelo);
+		private TableAdapterField _NumeroNF = new TableAdapterField(FieldsName.NumeroNF, Description.NumeroNF, FieldsSize.NumeroNF);
 		private TableAdapterField _ValorTributavel = new TableAdapterField(FieldsName.ValorTributavel, Description.ValorTributavel, System.Data.DbType.Decimal);
 		private TableAdapterField _ValorDoc = new TableAdapterField(FieldsName.ValorDoc, Description.ValorDoc, System.Data.DbType.Decimal);
 		private TableAdapterField _Aliquota = new TableAdapterField(FieldsName.Aliquota, Description.Aliquota, System.Data.DbType.Decimal);
 		private TableAdapterField _DataEmissao = new TableAdapterField(FieldsName.DataEmissao, Description.DataEmissao, System.Data.DbType.DateTime);
 		private TableAdapterField _DataPagamento = new TableAdapterField(FieldsName.DataPagamento, Description.DataPagamento, System.Data.DbType.DateTime);
-		private TableAdapterField _CNPJCPFTerceiro = new TableAdapterField(FieldsName.CNPJCPFTerceiro, Description.CNPJCPFTerceiro, 14);
-		private TableAdapterField _RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, Description.RazaoSocial, 150);
-		private TableAdapterField _InscricaoMunicipalPrestador = new TableAdapterField(FieldsName.InscricaoMunicipalPrestador, Description.InscricaoMunicipalPrestador, 50);
+		private TableAdapterField _CNPJCPFTerceiro = new TableAdapterField(FieldsName.CNPJCPFTerceiro, Description.CNPJCPFTerceiro, FieldsSize.CNPJCPFTerceiro);
+		private TableAdapterField _RazaoSocial = new TableAdapterField(FieldsName.RazaoSocial, Description.RazaoSocial, FieldsSize.RazaoSocial);
+		private TableAdapterField _InscricaoMunicipalPrestador = new TableAdapterField(FieldsName.InscricaoMunicipalPrestador, Description.InscricaoMunicipalPrestador, FieldsSize.InscricaoMunicipalPrestador);
 		/// <summary>
 		/// ImpostoRetido, TributadoMunicipio and UnidadeEconomica are one-character string fields
 		/// rather than Boolean, unlike PrestadorCadastradoPrefeituraGoiania. The characters they
 		/// accept are not defined in this class.
 		/// </summary>
-		private TableAdapterField _ImpostoRetido = new TableAdapterField(FieldsName.ImpostoRetido, Description.ImpostoRetido, 1);
-		private TableAdapterField _CEP = new TableAdapterField(FieldsName.CEP, Description.CEP, 10);
-		private TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, Description.Endereco, 150);
-		private TableAdapterField _NumeroEndereco = new TableAdapterField(FieldsName.NumeroEndereco, Description.NumeroEndereco, 10);
-		private TableAdapterField _Bairro = new TableAdapterField(FieldsName.Bairro, Description.Bairro, 60);
-		private TableAdapterField _Cidade = new TableAdapterField(FieldsName.Cidade, Description.Cidade, 60);
+		private TableAdapterField _ImpostoRetido = new TableAdapterField(FieldsName.ImpostoRetido, Description.ImpostoRetido, FieldsSize.ImpostoRetido);
+		private TableAdapterField _CEP = new TableAdapterField(FieldsName.CEP, Description.CEP, FieldsSize.CEP);
+		private TableAdapterField _Endereco = new TableAdapterField(FieldsName.Endereco, Description.Endereco, FieldsSize.Endereco);
+		private TableAdapterField _NumeroEndereco = new TableAdapterField(FieldsName.NumeroEndereco, Description.NumeroEndereco, FieldsSize.NumeroEndereco);
+		private TableAdapterField _Bairro = new TableAdapterField(FieldsName.Bairro, Description.Bairro, FieldsSize.Bairro);
+		private TableAdapterField _Cidade = new TableAdapterField(FieldsName.Cidade, Description.Cidade, FieldsSize.Cidade);
 		/// <summary>
 		/// Estado and CodigoArea are both declared with 2, the same number used for
 		/// AtividadeBaseCalculoReduzida.
 		/// </summary>
-		private TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, Description.Estado, 2);
-		private TableAdapterField _CodigoArea = new TableAdapterField(FieldsName.CodigoArea, Description.CodigoArea, 2);
-		private TableAdapterField _TributadoMunicipio = new TableAdapterField(FieldsName.TributadoMunicipio, Description.TributadoMunicipio, 1);
-		private TableAdapterField _ItemLC = new TableAdapterField(FieldsName.ItemLC, Description.ItemLC, 10);
-		private TableAdapterField _UnidadeEconomica = new TableAdapterField(FieldsName.UnidadeEconomica, Description.UnidadeEconomica, 1);
+		private TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, Description.Estado, FieldsSize.Estado);
+		private TableAdapterField _CodigoArea = new TableAdapterField(FieldsName.CodigoArea, Description.CodigoArea, FieldsSize.CodigoArea);
+		private TableAdapterField _TributadoMunicipio = new TableAdapterField(FieldsName.TributadoMunicipio, Description.TributadoMunicipio, FieldsSize.TributadoMunicipio);
+		private TableAdapterField _ItemLC = new TableAdapterField(FieldsName.ItemLC, Description.ItemLC, FieldsSize.ItemLC);
+		private TableAdapterField _UnidadeEconomica = new TableAdapterField(FieldsName.UnidadeEconomica, Description.UnidadeEconomica, FieldsSize.UnidadeEconomica);
 
 		/// <summary>
 		/// Passes the table name and false to TableAdapter. C# runs the field initializers above
@@ -452,6 +456,47 @@
 		{
 			get { return this._UnidadeEconomica.GetString(); }
 			set { this._UnidadeEconomica.Value = value; }
+		}
+
+		/// <summary>
+		/// Returns one message for each string field from Modelo down to UnidadeEconomica whose
+		/// text is longer than its entry in FieldsSize, in declaration order. The list is empty
+		/// when every text fits. Only that second set is checked, and no value is changed.
+		/// </summary>
+		public List<string> ObterCamposAcimaDoTamanho()
+		{
+			List<string> mensagens = new List<string>();
+
+			VerificarTamanho(mensagens, Description.Modelo, this.Modelo, FieldsSize.Modelo);
+			VerificarTamanho(mensagens, Description.NumeroNF, this.NumeroNF, FieldsSize.NumeroNF);
+			VerificarTamanho(mensagens, Description.CNPJCPFTerceiro, this.CNPJCPFTerceiro, FieldsSize.CNPJCPFTerceiro);
+			VerificarTamanho(mensagens, Description.RazaoSocial, this.RazaoSocial, FieldsSize.RazaoSocial);
+			VerificarTamanho(mensagens, Description.InscricaoMunicipalPrestador, this.InscricaoMunicipalPrestador, FieldsSize.InscricaoMunicipalPrestador);
+			VerificarTamanho(mensagens, Description.ImpostoRetido, this.ImpostoRetido, FieldsSize.ImpostoRetido);
+			VerificarTamanho(mensagens, Description.CEP, this.CEP, FieldsSize.CEP);
+			VerificarTamanho(mensagens, Description.Endereco, this.Endereco, FieldsSize.Endereco);
+			VerificarTamanho(mensagens, Description.NumeroEndereco, this.NumeroEndereco, FieldsSize.NumeroEndereco);
+			VerificarTamanho(mensagens, Description.Bairro, this.Bairro, FieldsSize.Bairro);
+			VerificarTamanho(mensagens, Description.Cidade, this.Cidade, FieldsSize.Cidade);
+			VerificarTamanho(mensagens, Description.Estado, this.Estado, FieldsSize.Estado);
+			VerificarTamanho(mensagens, Description.CodigoArea, this.CodigoArea, FieldsSize.CodigoArea);
+			VerificarTamanho(mensagens, Description.TributadoMunicipio, this.TributadoMunicipio, FieldsSize.TributadoMunicipio);
+			VerificarTamanho(mensagens, Description.ItemLC, this.ItemLC, FieldsSize.ItemLC);
+			VerificarTamanho(mensagens, Description.UnidadeEconomica, this.UnidadeEconomica, FieldsSize.UnidadeEconomica);
+
+			return mensagens;
+		}
+
+		/// <summary>
+		/// Adds a message when the text is longer than the size. A null text counts as fitting, and
+		/// the label is trimmed because some labels end with a blank.
+		/// </summary>
+		private static void VerificarTamanho(List<string> mensagens, string descricao, string valor, int tamanho)
+		{
+			if (valor != null && valor.Length > tamanho)
+			{
+				mensagens.Add(string.Format("{0}: {1} caracteres (máximo {2})", descricao.Trim(), valor.Length, tamanho));
+			}
 		}
 
 		/// <summary>
@@ -579,5 +624,30 @@
 			public static readonly string ItemLC = "Item LC 116";
 			public static readonly string UnidadeEconomica = "Unidade Econômica";
 		}
+
+		/// <summary>
+		/// Sizes of the string fields from Modelo down to UnidadeEconomica. Each one is passed to
+		/// its TableAdapterField and is also the limit used by ObterCamposAcimaDoTamanho, so a new
+		/// string field in that set needs an entry here and a line in that method.
+		/// </summary>
+		public struct FieldsSize
+		{
+			public const int Modelo = 10;
+			public const int NumeroNF = 50;
+			public const int CNPJCPFTerceiro = 14;
+			public const int RazaoSocial = 150;
+			public const int InscricaoMunicipalPrestador = 50;
+			public const int ImpostoRetido = 1;
+			public const int CEP = 10;
+			public const int Endereco = 150;
+			public const int NumeroEndereco = 10;
+			public const int Bairro = 60;
+			public const int Cidade = 60;
+			public const int Estado = 2;
+			public const int CodigoArea = 2;
+			public const int TributadoMunicipio = 1;
+			public const int ItemLC = 10;
+			public const int UnidadeEconomica = 1;
+		}
 	}
 }
